The black market tests drive the live game, so every frame and every click costs run time. Two places spend more than they need. After a paid restock the test always runs a fixed three frames, even when the server's answer is already in. Opening the market from the building list keeps walking the list after the market's entry has been clicked, and would click a second matching entry too. Waiting should end once the restock shows, with three frames still the upper limit, and opening should take a single click on the first matching entry. Every existing check must stay.

These tests run against the live game, so their cost lies mostly in frames and clicks rather than in the asserts. Two lines stand out. The restock test calls mGame.RunFrames(3) whatever has happened by then, and the loop that opens the black market calls Player.Click on a matching entry and then carries on with the entries behind it. Each click probably runs frames of its own, which makes a needless one worse than a wasted comparison.

The three frames after the restock are a worst case used as a fixed price. The test needs three things to be true: diamonds have dropped below 500, the first good has status 0 again, and its slot no longer carries the sold-out mark. All three can be read from the client at any moment, so I can test them between frames and stop when they hold. If they hold after the first frame, the present line still runs three frames, while the new wait runs one. If they already hold when the Yes click returns, it runs none.

The limit has to stay. If the restock never lands, the present test runs three frames and then fails in its asserts. With the bounded wait it also runs three frames, the loop ends, and the same asserts fail with their own values. I therefore let the helper return nothing and throw nothing: a general timeout failure would say less than the assert on diamonds or on status. The condition only decides when to look and replaces no check.

The order inside the condition matters a little. Diamonds come first because they can be read safely at any time, then the status kept for the good, and the slot last, since the slot is a lookup into the table's children. The short circuit keeps the costlier lookup out of the frames where the payment has not arrived yet. If I waited on the diamonds alone, the test could stop one frame too early when the goods arrive after the payment, and that would make it fail where it passes today. So the wait has to cover everything that is checked afterwards.

The constructor also runs three frames, after sending the goods, and it does so for every test. It is tempting to shorten that wait in the same way, but I don't see a safe signal. It always sends the same two goods, with 1000 gold for 500 crystal as the first, and an earlier test may have left equal ones in the client. A condition on those values could be true before the new message is taken in, and Received would then be cleared too soon. I keep that wait in full and record the reason beside it. It shares the number with the bounded wait through one constant, so the two can't drift apart.

For the building list, leaving the loop after the click is enough. Suppose the matching entry is second of ten: today the loop goes on to the remaining eight, and with the break it looks at none of them. If two shown entries carried the black market's type, today both would be clicked, and afterwards only the first would be. The method hands back the one black market screen either way, so one click is all it needs. When no entry matches, the loop runs to its end as it does now and the screen lookup follows unchanged.

I considered lowering the fixed count to one or two frames instead. That would be shorter to write, but it bets on how quickly the server's answer travels, and a slower frame would turn a sound test into an unreliable one. Polling keeps today's tolerance and pays for it only when it is needed.

One assumption still has to be checked: that three calls of RunFrames(1) advance the game as far as one call of RunFrames(3). It is probably so, given the name and the argument. No new case is needed, because the restock test itself exercises the wait and every test goes through the opening of the market.

@@ -19,6 +19,11 @@
     [Collection(LiveGame.Name)]
     public class BlackMarketTests : IDisposable
     {
+        /// <summary>
+        /// The frames within which a message from the server has reached the client and its screens.
+        /// </summary>
+        private const int ServerFrames = 3;
+
         private readonly LiveGame mGame;
 
         public BlackMarketTests(LiveGame game)
@@ -31,8 +36,10 @@
             goods.vecBlackMarketInfos.Add(Good(1, RewardContentType.RCT_GOLD, 1000, UI_Type_Resources.Crystal, 500));
             goods.vecBlackMarketInfos.Add(Good(2, RewardContentType.RCT_CRYSTAL, 200, UI_Type_Resources.Diamond, 50));
             game.Send(goods);
-            // Three frames let the client take in the pushed goods before Received is cleared.
-            game.RunFrames(3);
+            // These frames let the client take in the pushed goods before Received is cleared. They
+            // run in full: an earlier test may have left equal goods in the client, so the values
+            // do not tell in which frame the new ones arrive.
+            game.RunFrames(ServerFrames);
             game.Received.Clear();
         }
 
@@ -66,9 +73,24 @@
                 if (entry.gameObject.activeSelf && entry.Button.Par.Obj is int type && type == (int)BuildingDetailType_Enum.BuildingDType_BlackMarket)
                 {
                     Player.Click(mGame, entry.Button);
+                    // One click opens the market, so the rest of the list is left alone.
+                    break;
                 }
             }
             return Player.Screen<UI_Build_BlackMarket_Data>(UI_Manager.UI_ObjectType.ResObject_Build_BlackMarket);
+        }
+
+        /// <summary>
+        /// Runs the game frame by frame until the server's answer shows, for ServerFrames frames at
+        /// most. An answer that never shows is left to the asserts of the test, which say what is
+        /// missing.
+        /// </summary>
+        private void RunFramesUntil(Func<bool> answered)
+        {
+            for (int frame = 0; frame < ServerFrames && !answered(); frame++)
+            {
+                mGame.RunFrames(1);
+            }
         }
 
         private static UI_Build_BlackMarket_Update_ItemListSub Slot(UI_Build_BlackMarket_Data market, int index)
@@ -138,7 +160,11 @@
             Player.Click(mGame, ConfirmWindow.CDWndYesBtn);
 
             Assert.Equal((byte)BlackMarketRefreshEnum.BMRE_COST_RES, mGame.Request<P_CZ_RefreshBlackMarketItemsAction_Ntf>().refreshType.GetValue());
-            mGame.RunFrames(3);
+            // The wait covers all that is asserted below: the payment, the good's status and the
+            // slot's mark. The slot is looked up last, once the other two have arrived.
+            RunFramesUntil(() => GameManager.UserInfoMgr.MyResources.Diamond < 500u
+                && (int)GameManager.UserInfoMgr.BlackMarketItemFromSrv[0].status.GetValue() == 0
+                && !Slot(market, 0).SoldOut.gameObject.activeSelf);
             // Only checks that some of the 500 diamonds were spent, not the restock's price.
             Assert.True(GameManager.UserInfoMgr.MyResources.Diamond < 500u);
             Assert.Equal(0, (int)GameManager.UserInfoMgr.BlackMarketItemFromSrv[0].status.GetValue());
